The expedition revive popup promises a ten-second countdown, but the seconds it counts are not real seconds. Every counted second starts late by a fraction of a frame, so ten of them take longer than ten seconds. A stall of several seconds costs the player only one, and sometimes none. Closing the crystal shop can take a second off at once, although the countdown is meant to stand still meanwhile. The countdown should follow elapsed time, stalls included, leave out time spent held by the shop or by SendPacket, stop at zero, and trigger the automatic request once per Open.

The countdown is driven from LateUpdate. It subtracts LastUpdateTime from the current server time, returns if the Seconds property of the span is below 1, and otherwise sets LastUpdateTime to now and takes exactly one off Countdown. That looks like a one-second timer, but three details keep it from being one, and they share a cause: the code notices that at least a second went by without asking how much time went by.

The first detail is drift. Because LastUpdateTime becomes the current time, whatever passed beyond the full second is thrown away. Suppose LateUpdate runs every 0.4 seconds. Under the present lines the first count comes at 1.2 seconds, the next at 2.4, and the tenth at 12.0. At a normal frame rate the loss is small, yet it always goes the same way, so slow devices get a longer countdown. Moving LastUpdateTime forward by only the whole seconds counted puts the same frames at 1.2, 2.0, 3.2, 4.0 and so on, with the tenth count at 10.0.

The second detail is the use of Seconds, which is the seconds component of the span and not its length. A gap of 4.5 seconds gives 4, and the popup then counts a single second. A gap of 60.5 seconds gives 0, so nothing is counted at that moment. I want the total length instead, truncated to whole seconds, and the whole amount taken from Countdown. With 7 showing, a 4.5 second gap gives 6 today and should give 3, with the remaining half second still credited to the next count.

Once several seconds can be taken at a time, the zero check needs care. The present test is for Countdown being exactly 0 after a decrement, which works only because steps are always one. With 7 left and a 12 second gap the subtraction would land on -5 and the request would never trigger. I therefore stop the value at 0. The consequence is that a long stall ends the countdown as soon as LateUpdate runs again, which is what a countdown against server time should do.

Stopping at 0 opens another trap. SendPacket has a public setter, so other code can probably clear it after a failed request without calling Open. Today the next counted second would move Countdown to -1 and no second request would follow. If the value simply stayed at 0, the equality test would pass again on every counted second. So I remember the value before subtracting and only enter the branch when the countdown goes from above 0 to 0. The label then rests at 0 instead of showing negative numbers.

The third detail is the crystal shop. The shop branch returns before the time check, so nothing is counted while the shop is open, but LastUpdateTime stays where it was. Say the last count falls at 3.0, the shop is first seen at 3.4 and the first frame after it closes is at 8.6. The span is 5.6 seconds, Seconds is 5, and one second vanishes at once. With the catch-up alone it would get worse, since five would vanish. The two problems have to be solved together.

For this I record the moment the countdown is first held, and on the first running frame I move LastUpdateTime forward by the held time. In the example it goes from 3.0 to 8.2, leaving the same 0.4 seconds that had passed before the shop appeared, and the next count is due at 9.2. Setting LastUpdateTime to now on every held frame would be shorter, but it would forget that 0.4, and opening and closing the shop repeatedly could then stretch the countdown without limit.

The SendPacket return needs the same treatment. It is also a state in which no seconds are counted, and if the flag is later cleared from outside, the wait must not be charged to the player in one go. Holding in both branches gives one rule: time is counted only while the countdown is actually running. Open has to clear the hold as well, otherwise a popup reopened after a sent request would shift its fresh start time by the old wait.

The constructor sets LastUpdateTime to MinValue. If LateUpdate ever runs before Open, today that costs at most one second, which Open then resets. With catch-up it would be a span of centuries and would trigger the request immediately. I treat MinValue as not started and begin counting from the current time. This check has to come before the hold is applied, because shifting MinValue would hide it. I also keep the seconds in a long, since such a span does not fit an int.

A test should drive the clock and pin down the 0.4 second cadence, a 4.5 second gap from 7 to 3, a 12 second gap that ends at 0 with one request, a shop visit that preserves the partial second, and a first LateUpdate before Open that counts nothing. Clearing SendPacket at 0 should trigger nothing further. If the server clock is set back while the countdown runs, the span turns negative and the method waits, just as it does now; I leave that alone.

@@ -1,9 +1,10 @@
 /*
  * Drives the expedition revive popup. Open resets a ten-second countdown and fills in the
- * freeze-stone count and revive prices; LateUpdate ticks the countdown and sends the revive
- * request when it reaches zero. SendPacket is the shared stop flag: once it is set, LateUpdate
- * does nothing more, so the request goes out a single time per Open. While the crystal shop is
- * open, the item set is hidden and the countdown stands still. UpdateReviveCash refreshes the
+ * freeze-stone count and revive prices; LateUpdate takes the whole seconds that have passed off
+ * the countdown and sends the revive request when it reaches zero. SendPacket is the shared stop
+ * flag: while it is set, LateUpdate only holds the countdown, so the request goes out a single
+ * time per Open. While the crystal shop is open, the item set is hidden and the countdown is
+ * held too; held time is never counted. UpdateReviveCash refreshes the
  * stone counts and rebinds the revive buttons only when a count shown on screen changes.
  */
 namespace NGameObject.NControl
@@ -60,8 +61,13 @@
 		int Countdown;
 		/// <summary>
 		/// 마지막 갱신 시간
+		/// - Start of the second being counted; MinValue until the countdown has started.
 		/// </summary>
 		System.DateTime LastUpdateTime;
+		/// <summary>
+		/// Time at which the countdown was held. MinValue while it is running.
+		/// </summary>
+		System.DateTime HoldStartTime;
 		
 		/// <summary>
 		/// 결활 요청 패킷을 보냈는지 Or 보내는 중인지 여부
@@ -80,6 +86,7 @@
 			this.SendPacket = false;
 			this.Countdown = 10; //10초 카운트 다운
 			this.LastUpdateTime = System.DateTime.MinValue;
+			this.HoldStartTime = System.DateTime.MinValue;
 		}
 
 		public override void SetBackButton()
@@ -95,6 +102,7 @@
 			this.SendPacket = false;
 			this.Countdown = 10;
 			this.LastUpdateTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
+			this.HoldStartTime = System.DateTime.MinValue;
 			this.TextReviveCount.SetText( this.Countdown.ToString() );
 			
 			
@@ -195,41 +203,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Remembers when the countdown was stopped. Later calls during the same hold change
+		/// nothing.
+		/// </summary>
+		private void HoldCountdown()
+		{
+			if( System.DateTime.MinValue == this.HoldStartTime )
+			{
+				this.HoldStartTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
+			}
+		}
+		
 		private void LateUpdate()
 		{
 			if( true == this.SendPacket )
 			{
-				return;
-			}
-			
-			// Returns before the time check, so no second is counted while the crystal shop is
-			// open.
+				this.HoldCountdown();
+				return;
+			}
+			
+			// Returns before the time check and holds the countdown, so the time the crystal shop
+			// is open is not counted, neither now nor after it closes.
 			if( null != NGameObject.NObject.Static.Instance.Field.CristalShop )
 			{
 				this.VisibleSet.SetActive( false );
+				this.HoldCountdown();
 				return;
 			}
 			
 			this.VisibleSet.SetActive( true );
 			
 			System.DateTime _now = Swift.Infra.Clock.Static.ServerTime.LocalTime();
+			
+			// A countdown that has not started yet starts now. After a hold, the held time is
+			// skipped and the part of a second counted before it is kept.
+			if( System.DateTime.MinValue == this.LastUpdateTime )
+			{
+				this.LastUpdateTime = _now;
+			}
+			else if( System.DateTime.MinValue != this.HoldStartTime )
+			{
+				this.LastUpdateTime += _now - this.HoldStartTime;
+			}
+			this.HoldStartTime = System.DateTime.MinValue;
+			
+			// Nothing happens until a whole second has passed. LastUpdateTime moves on by the
+			// counted seconds only, so the rest goes into the next second.
 			System.TimeSpan _elapsed = _now - this.LastUpdateTime;
-			
-			// TimeSpan.Seconds is the whole-seconds part of the span, so nothing happens until it
-			// reaches 1. LastUpdateTime moves to now only when a second is counted.
-			if( _elapsed.Seconds < 1f )
-			{
-				return;
-			}
-			
-			this.LastUpdateTime = _now;
-			--this.Countdown;
+			long _elapsed_seconds = (long)_elapsed.TotalSeconds;
+			if( _elapsed_seconds < 1 )
+			{
+				return;
+			}
+			
+			this.LastUpdateTime = this.LastUpdateTime.AddSeconds( _elapsed_seconds );
+			int _last_countdown = this.Countdown;
+			this.Countdown = (int)System.Math.Max( 0L, _last_countdown - _elapsed_seconds );
 			this.TextReviveCount.SetText( this.Countdown.ToString() );
 			
-			// Checked right after the decrement, so with the start value of 10 the request is sent
-			// on the tenth counted second. Whether the check icon is visible decides the flag
-			// passed with the request.
-			if( 0 == this.Countdown )
+			// Only the step that reaches zero sends the request, so with the start value of 10 it
+			// is sent on the tenth counted second and not again while the countdown rests at zero.
+			// Whether the check icon is visible decides the flag passed with the request.
+			if( 0 < _last_countdown && 0 == this.Countdown )
 			{
 				bool _use_checkbok = this.CheckIconObject.activeInHierarchy;
 
